The beef, free barcode, free barcode item and free size layout blocks each spell out their binary field order twice, once for writing and once for reading. Nothing ties the two lists together, so a field moved or added in only one of them would silently load into the wrong settings. Please restructure this file so that each block, or list header, states its field order in a single place that serves both saving and loading. Stored data must stay exactly as it is, existing callers must keep working unchanged, and saving must not alter the layout being saved.

Every block here keeps its wire order in two hand-written lists. The beef block's Write emits signature 8 and then each field, and its Read takes the same fields back one statement at a time. The comment on Read says outright that a change to either method must be mirrored in the other. That rule lives only in prose, and neither the compiler nor the code checks it.

The layout makes a slip easy to miss. The beef fields are not in declaration order on the wire: ai7002Type and the nine flags after it sit between ai2 and aiex1, and hasMakerAddress follows hasBeefType. Those nine flags are neighbouring bools, so exchanging two of them on one side still reads the right number of values. Nothing throws, and every later field still lines up.

The free barcode item shows the cost with concrete values. With upDiscance 5 and downDistance 7, the present Write puts 5 at the position annotated 20 and 7 at 22, and Read takes them back in that order. If someone exchanges the two statements in Write alone, the item comes back with 7 and 5. Both are ushorts in plausible ranges, so the mistake would probably surface only as a badly placed barcode.

What I want is one field list per block that runs in both directions. I add a small internal class, neo7LayoutBlock, which holds the caller's buffer, the block's own buffer and a flag for the direction. Each of its single-value calls takes a variable by reference: when reading it stores the next value there, and when writing it emits what is there. The order in which a block makes these calls is then its wire order, both ways.

The smaller alternative is to keep both lists and compare the signature on read. That would not help, because the signature only says which block this is, not whether the fields after it agree. It would also start rejecting data that loads today, since the current code reads the signature and ignores its value. A reflection-driven field table is the other extreme; declaration order differs from wire order, so it would need annotations everywhere and be harder to follow than a plain method.

The stored format has to stay byte for byte. The shared beef method therefore follows the present Write: signature 8, the two type bytes, lines, hasURL, ai1, ai2, ai7002Type, the nine flags, aiex1, aiex2 and cBits. I carry over the position annotations, from 4 for the signature to 150 for cBits. The block sizes are untouched, because Write and Read still create their buffers with the same constants and hand them over.

Passing fields by reference works because the settings are public fields, not properties. They have to remain fields of the same types anyway, since the discount layout code assigns beefType and cBits directly and copies its tables into ai2 and aiex2. The four tables go through one call that walks each array by its own length and fills it in place. That matches the current loops, so whoever holds one of those arrays still sees the loaded values in it.

Enums need more care. beefType and inputType travel as bytes and align as a uint, so each goes through a local variable. If I assigned the local back unconditionally, writing would push the value through a narrowing cast: an enum value of 300 becomes 44 as a byte, and saving would then change the object being saved. I assign the enums only when reading. An unknown byte still becomes an undefined enum value and not an error, just as now.

With a default beef block the result is easy to trace. Today Write emits 3 for lines at position 10, true for hasURL at 11 and 20 for cBits at 150, and Read puts them back from the same places. Under the shared method the writing pass hands those fields over by reference and emits the same 3, true and 20 without touching them. The reading pass makes the same calls and stores the values instead. The difference is that there is no second list left to disagree.

The two list blocks need something back from the shared step, because the item loop in Read depends on the stored count. Their header method starts from the current items.Count, emits it when writing, has it overwritten when reading, and returns it. For a list of three items the writer stores 3 and three item blocks follow; the reader gets 3 back and loops three times, whatever the list held before. A stored 0 still leaves the list empty.

The order of the surrounding steps matters too. A written block is appended to the caller's buffer only after all its fields are in, and the block buffer is disposed after that. For the list classes the header must be appended before any item. I put the append and the dispose in one closing call at the end of each shared method, so the header is already in place when the item loop starts. When reading, that call only disposes the window.

The item's type stays outside the shared method. It is not stored; Read derives it from the first character of id once the window is disposed, and that code stays where it is. The strings all use four-character ASCII fields, so the helper offers only that width. A more general length argument would suggest a freedom that none of these blocks uses. The public Write and Read signatures do not change either, so a call such as beef.Read(data, et) in the main layout compiles and behaves as before.

There is one thing this does not protect against. If someone later reorders the calls in a shared method, a fresh save and load will still agree, but blocks saved earlier will be misread. Round trips alone would therefore give false comfort. Comments that tell the reader to keep two methods in step become wrong, so I reword them to point at the single list, including the note on the beef declarations and the overview at the top.

Tests should pin the bytes first: for each block, the output for a fully populated instance should match output captured from the present code. Each of the nine flags deserves its own case with only that flag set, because neighbouring bools hide an exchange. Beyond that I would check that writing leaves the instance equal to a copy taken beforehand, that a header with an unexpected signature still loads, and that a three-item list read into a non-empty one ends with exactly three items.

@@ -2,7 +2,8 @@
  * Defines layout settings blocks that copy themselves, compare field by field and serialize to a
  * PartnerBuffer stream in a fixed binary order. Each block's Write fills a fresh buffer sized by
  * the class constant and appends it to the caller's buffer. Read builds a window of the same
- * constant size from the caller's buffer and reads the fields back in the same order. The two list
+ * constant size from the caller's buffer and reads the fields back in the same order, because both
+ * go through one private Transfer method per block that names each field once. The two list
  * classes write a header holding a signature and an item count, then each item's block right after
  * it, so Read must take the header first and then read exactly that many items from the same
  * source. Copy builds a new instance and fills it through CopyTo, and Equals returns true at once
@@ -16,6 +17,48 @@
 
 namespace neoXPartner
 {
+    /// <summary>
+    /// One fixed-size block on its way to or from a PartnerBuffer stream. A class that lists its
+    /// fields once through these calls gets the same wire order for writing and for reading.
+    /// </summary>
+    internal class neo7LayoutBlock
+    {
+        private PartnerBuffer outer;
+        private PartnerBuffer buf;
+        public readonly bool isReading;
+
+        public neo7LayoutBlock(PartnerBuffer outer, PartnerBuffer buf, bool isReading)
+        {
+            this.outer = outer;
+            this.buf = buf;
+            this.isReading = isReading;
+        }
+
+        // Each call moves one value: into v when reading, out of v when writing.
+        public void Byte(ref byte v) { if (this.isReading) v = this.buf.ReadByte(); else this.buf.WriteByte(v); }
+        public void Bool(ref bool v) { if (this.isReading) v = this.buf.ReadBool(); else this.buf.WriteBool(v); }
+        public void Uint(ref uint v) { if (this.isReading) v = this.buf.ReadUint(); else this.buf.WriteUint(v); }
+        public void Short(ref Int16 v) { if (this.isReading) v = this.buf.ReadShort(); else this.buf.WriteShort(v); }
+        public void Ushort(ref UInt16 v) { if (this.isReading) v = this.buf.ReadUshort(); else this.buf.WriteUshort(v); }
+        public void Float(ref float v) { if (this.isReading) v = this.buf.ReadFloat(); else this.buf.WriteFloat(v); }
+        public void Ascii4(ref string v) { if (this.isReading) v = this.buf.ReadAsciiString(4); else this.buf.WriteAsciiString(v, 4); }
+
+        // The array's own length decides how many ushorts are moved; reading fills it in place.
+        public void Ushorts(UInt16[] values)
+        {
+            for (int ix = 0; ix < values.Length; ix++)
+                this.Ushort(ref values[ix]);
+        }
+
+        // Call once, after the last field: a written block is appended only when it is complete.
+        public void Finish()
+        {
+            if (!this.isReading)
+                this.outer.WritePartnerBuffer(this.buf);
+            this.buf.Dispose();
+        }
+    }
+
     // beef block
     public class neo7LayoutBeef
     {
@@ -28,7 +71,7 @@
         /// <summary>
         /// Declaration order is not wire order: Write puts ai7002Type and the flags between ai2 and
         /// aiex1, and hasMakerAddress right after hasBeefType. When changing the layout, follow
-        /// Write and Read, not this list.
+        /// TransferFields, not this list.
         /// </summary>
         public BeefType beefType = BeefType.SingleId;       // 01
         public BeefInputType inputType = BeefInputType.SingleBarcode;   //02
@@ -168,77 +211,60 @@
         public void Write(PartnerBuffer write, EncodeTransfer et)
         {
             PartnerBuffer buf = PartnerBuffer.MakeAPartnerBuffer(size); //_______________________________0
-            // Constant 8 marks this block; the two list headers below use 9 and 7.
-            buf.WriteUint(8);                                           //_______________________________4:signature
-            buf.WriteByte((byte)this.beefType);                         //_______________________________8:1
-            buf.WriteByte((byte)this.inputType);                        //_______________________________9:2
-            buf.WriteByte(this.lines);                                  //_______________________________10:3
-            buf.WriteBool(this.hasURL);                                 //_______________________________11:4
-            foreach (UInt16 ix in this.ai1)                                 //_______________________________12:5~20
-                buf.WriteUshort(ix);
-            foreach (UInt16 ix in this.ai2)                                 //_______________________________44:21~36
-                buf.WriteUshort(ix);
-            buf.WriteByte(this.ai7002Type);                                 //_______________________________76:37
-            buf.WriteBool(this.hasMaker);                               //_______________________________77:38
-            buf.WriteBool(this.hasBeef);                                //_______________________________78:39
-            buf.WriteBool(this.hasLeftRight);                           //_______________________________79:40
-            buf.WriteBool(this.hasBeastType);                           //_______________________________80:41
-            buf.WriteBool(this.hasBeefType);                            //_______________________________81:42
-            buf.WriteBool(this.hasMakerAddress);                             //_______________________________82:43
-            buf.WriteBool(this.hasJis);                                 //_______________________________83:44
-            buf.WriteBool(this.hasUI1);                              //_______________________________84:45
-            buf.WriteBool(this.hasUI2);                                 //_______________________________85:46
+            this.TransferFields(new neo7LayoutBlock(write, buf, false));
+        }
+
+        /// <summary>
+        /// The wire order of this block, used by both Write and Read. Blocks already saved depend
+        /// on it.
+        /// </summary>
+        private void TransferFields(neo7LayoutBlock block)
+        {
+            // Constant 8 marks this block; the two list headers below use 9 and 7. Reading takes
+            // the stored value so the following fields line up, but does not compare it.
+            uint sig = 8;
+            block.Uint(ref sig);                        // 4:signature
+            byte beefTypeByte = (byte)this.beefType;
+            byte inputTypeByte = (byte)this.inputType;
+            block.Byte(ref beefTypeByte);               // 8:1
+            block.Byte(ref inputTypeByte);              // 9:2
+            // Writing must leave the enums alone. Reading casts the raw bytes straight, so an
+            // unknown byte gives an undefined enum value rather than an error.
+            if (block.isReading)
+            {
+                this.beefType = (BeefType)beefTypeByte;
+                this.inputType = (BeefInputType)inputTypeByte;
+            }
+            block.Byte(ref this.lines);                 // 10:3
+            block.Bool(ref this.hasURL);                // 11:4
+            block.Ushorts(this.ai1);                    // 12:5~20
+            block.Ushorts(this.ai2);                    // 44:21~36
+            block.Byte(ref this.ai7002Type);            // 76:37
+            block.Bool(ref this.hasMaker);              // 77:38
+            block.Bool(ref this.hasBeef);               // 78:39
+            block.Bool(ref this.hasLeftRight);          // 79:40
+            block.Bool(ref this.hasBeastType);          // 80:41
+            block.Bool(ref this.hasBeefType);           // 81:42
+            block.Bool(ref this.hasMakerAddress);       // 82:43
+            block.Bool(ref this.hasJis);                // 83:44
+            block.Bool(ref this.hasUI1);                // 84:45
+            block.Bool(ref this.hasUI2);                // 85:46
             // aiex1 and aiex2 follow the flags on the wire even though they are declared next to
             // ai1 and ai2.
-            foreach (UInt16 ix in this.aiex1)                               //_______________________________86:47~62
-                buf.WriteUshort(ix);
-            foreach (UInt16 ix in this.aiex2)                               //_______________________________118:
-                buf.WriteUshort(ix);
-            buf.WriteUint(this.cBits);                                      //150
-            // buf is appended only once every field is in it, and it is disposed only after
-            // WritePartnerBuffer has been called.
-            write.WritePartnerBuffer(buf);
-            buf.Dispose();
-        }
-
-        /// <summary>
-        /// Takes a window of the block size from read and fills this instance in the exact order
-        /// Write used, so a change to either method must be mirrored in the other.
+            block.Ushorts(this.aiex1);                  // 86:47~62
+            block.Ushorts(this.aiex2);                  // 118:
+            block.Uint(ref this.cBits);                 // 150
+            block.Finish();
+        }
+
+        /// <summary>
+        /// Takes a window of the block size from read and fills this instance through
+        /// TransferFields, the same field list Write goes through.
         /// </summary>
         public void Read(PartnerBuffer read, EncodeTransfer et)
         {
             PartnerBuffer buf = PartnerBuffer.MakeAPartnerBuffer(read, size, false);
-            // The signature is read so the following fields line up; its value is not compared
-            // afterwards.
-            uint sig = buf.ReadUint();
-            // The raw byte is cast straight to the enum, so an unknown byte gives an undefined
-            // enum value rather than an error.
-            this.beefType = (BeefType)buf.ReadByte();
-            this.inputType = (BeefInputType)buf.ReadByte();
-            this.lines = buf.ReadByte();
-            this.hasURL = buf.ReadBool();
-            // Fills the existing arrays in place; their lengths, 16 each by default, decide how
-            // many ushorts are consumed.
-            for (int ix = 0; ix < this.ai1.Length; ix++)
-                this.ai1[ix] = buf.ReadUshort();
-            for (int ix = 0; ix < this.ai2.Length; ix++)
-                this.ai2[ix] = buf.ReadUshort();
-            this.ai7002Type = buf.ReadByte();
-            this.hasMaker = buf.ReadBool();
-            this.hasBeef = buf.ReadBool();
-            this.hasLeftRight = buf.ReadBool();
-            this.hasBeastType = buf.ReadBool();
-            this.hasBeefType = buf.ReadBool();
-            this.hasMakerAddress = buf.ReadBool();
-            this.hasJis = buf.ReadBool();
-            this.hasUI1 = buf.ReadBool();
-            this.hasUI2 = buf.ReadBool();
-            for (int ix = 0; ix < this.aiex1.Length; ix++)
-                this.aiex1[ix] = buf.ReadUshort();
-            for (int ix = 0; ix < this.aiex2.Length; ix++)
-                this.aiex2[ix] = buf.ReadUshort();
-            this.cBits = buf.ReadUint();
-            buf.Dispose();
+            this.TransferFields(new neo7LayoutBlock(read, buf, true));
         }
     }
 
@@ -356,26 +382,37 @@
         public void Write(PartnerBuffer write, EncodeTransfer et)
         {
             PartnerBuffer buf = PartnerBuffer.MakeAPartnerBuffer(headerSize);   //___________________________0
-            buf.WriteUint(9);                                                   //___________________________4:signature
+            // The header must be appended before any item so that a reader meets the count before
+            // the item blocks.
+            this.TransferHeader(new neo7LayoutBlock(write, buf, false));
+            foreach (neo7LayoutFreeBarcodeItem item in this.items)
+                item.Write(write, et);
+        }
+
+        /// <summary>
+        /// The wire order of the header, used by both Write and Read. Returns the item count that
+        /// was written or read.
+        /// </summary>
+        private UInt32 TransferHeader(neo7LayoutBlock block)
+        {
+            uint sig = 9;
+            block.Uint(ref sig);                        // 4:signature
             // Example: a list of three items stores 3 here and is followed by three item blocks of
             // neo7LayoutFreeBarcodeItem.size each.
-            buf.WriteUint((uint)this.items.Count);                              //___________________________8:items.Count
-            buf.WriteShort(this.upBarcodeIndexStart);       //__________________12:2
-            buf.WriteShort(this.upBarcodeIndexEnd);         //__________________14:2
-            buf.WriteShort(this.barcodeIndexStart);         //__________________16:2
-            buf.WriteShort(this.barcodeIndexEnd);           //__________________18:2
-            buf.WriteShort(this.downBarcodeIndexStart);     //__________________20:2
-            buf.WriteShort(this.downBarcodeIndexEnd);       //__________________22:2
-            buf.WriteShort(this.vLineIndexStart);           //__________________24:2
-            buf.WriteShort(this.vLineIndexEnd);             //__________________26:2
-            buf.WriteAsciiString(this.barcodeGroupId, 4);   //__________________28:4
-            buf.WriteFloat(this.barcodeHeightMin);          //__________________32:4
-            // The header must be appended before any item so that a reader meets the count before
-            // the item blocks.
-            write.WritePartnerBuffer(buf);
-            buf.Dispose();
-            foreach (neo7LayoutFreeBarcodeItem item in this.items)
-                item.Write(write, et);
+            uint cItems = (uint)this.items.Count;
+            block.Uint(ref cItems);                     // 8:items.Count
+            block.Short(ref this.upBarcodeIndexStart);  // 12:2
+            block.Short(ref this.upBarcodeIndexEnd);    // 14:2
+            block.Short(ref this.barcodeIndexStart);    // 16:2
+            block.Short(ref this.barcodeIndexEnd);      // 18:2
+            block.Short(ref this.downBarcodeIndexStart);    // 20:2
+            block.Short(ref this.downBarcodeIndexEnd);  // 22:2
+            block.Short(ref this.vLineIndexStart);      // 24:2
+            block.Short(ref this.vLineIndexEnd);        // 26:2
+            block.Ascii4(ref this.barcodeGroupId);      // 28:4
+            block.Float(ref this.barcodeHeightMin);     // 32:4
+            block.Finish();
+            return cItems;
         }
 
         /// <summary>
@@ -385,20 +422,8 @@
         public void Read(PartnerBuffer read, EncodeTransfer et)
         {
             PartnerBuffer buf = PartnerBuffer.MakeAPartnerBuffer(read, headerSize, false);
-            UInt32 sig = buf.ReadUint();
             // Drives the item loop below; a count of 0 leaves items empty.
-            UInt32 cItems = buf.ReadUint();
-            this.upBarcodeIndexStart = buf.ReadShort();
-            this.upBarcodeIndexEnd = buf.ReadShort();
-            this.barcodeIndexStart = buf.ReadShort();
-            this.barcodeIndexEnd = buf.ReadShort();
-            this.downBarcodeIndexStart = buf.ReadShort();
-            this.downBarcodeIndexEnd = buf.ReadShort();
-            this.vLineIndexStart = buf.ReadShort();
-            this.vLineIndexEnd = buf.ReadShort();
-            this.barcodeGroupId = buf.ReadAsciiString(4);
-            this.barcodeHeightMin = buf.ReadFloat();
-            buf.Dispose();
+            UInt32 cItems = this.TransferHeader(new neo7LayoutBlock(read, buf, true));
             this.items.Clear();
             // ix is int and cItems is uint, so C# promotes both to long for the comparison and the
             // loop bound holds for any stored count.
@@ -511,24 +536,34 @@
         /// <summary>
         /// Write order is id, align, upItem, downItem, the two distances, itemId, groupId, height,
         /// then the two flags. It follows neither the declaration order nor the Equals order, only
-        /// Read. No signature and no type are written.
+        /// TransferFields. No signature and no type are written.
         /// </summary>
         public void Write(PartnerBuffer write, EncodeTransfer et)
         {
             PartnerBuffer buf = PartnerBuffer.MakeAPartnerBuffer(size); //__________________________0
-            buf.WriteAsciiString(this.id, 4);            //____________________________4:id
-            buf.WriteUint((UInt32)this.align);           //____________________________8:align
-            buf.WriteAsciiString(this.upItem, 4);        //____________________________12:upItem
-            buf.WriteAsciiString(this.downItem, 4);      //____________________________16:downItem
-            buf.WriteUshort(this.upDiscance);            //____________________________20:upDiscance
-            buf.WriteUshort(this.downDistance);          //____________________________22:downDistance
-            buf.WriteAsciiString(this.itemId, 4);        //____________________________24:itemId
-            buf.WriteAsciiString(this.groupId, 4);       //____________________________28:groupId
-            buf.WriteUshort(this.height);                //____________________________32:height
-            buf.WriteBool(this.isUseTextBoxEx);         //_____________________________34:
-            buf.WriteBool(this.isMaxSize);              //_____________________________35:
-            write.WritePartnerBuffer(buf);
-            buf.Dispose();
+            this.TransferFields(new neo7LayoutBlock(write, buf, false));
+        }
+
+        /// <summary>
+        /// The wire order of one item, used by both Write and Read.
+        /// </summary>
+        private void TransferFields(neo7LayoutBlock block)
+        {
+            block.Ascii4(ref this.id);                  // 4:id
+            uint alignValue = (UInt32)this.align;
+            block.Uint(ref alignValue);                 // 8:align
+            if (block.isReading)
+                this.align = (FreeBarcodeAlignType)alignValue;
+            block.Ascii4(ref this.upItem);              // 12:upItem
+            block.Ascii4(ref this.downItem);            // 16:downItem
+            block.Ushort(ref this.upDiscance);          // 20:upDiscance
+            block.Ushort(ref this.downDistance);        // 22:downDistance
+            block.Ascii4(ref this.itemId);              // 24:itemId
+            block.Ascii4(ref this.groupId);             // 28:groupId
+            block.Ushort(ref this.height);              // 32:height
+            block.Bool(ref this.isUseTextBoxEx);        // 34:
+            block.Bool(ref this.isMaxSize);             // 35:
+            block.Finish();
         }
 
         /// <summary>
@@ -538,18 +573,7 @@
         public void Read(PartnerBuffer read, EncodeTransfer et)
         {
             PartnerBuffer buf = PartnerBuffer.MakeAPartnerBuffer(read, size, false);
-            this.id = buf.ReadAsciiString(4);
-            this.align = (FreeBarcodeAlignType)buf.ReadUint();
-            this.upItem = buf.ReadAsciiString(4);
-            this.downItem = buf.ReadAsciiString(4);
-            this.upDiscance = buf.ReadUshort();
-            this.downDistance = buf.ReadUshort();
-            this.itemId = buf.ReadAsciiString(4);
-            this.groupId = buf.ReadAsciiString(4);
-            this.height = buf.ReadUshort();
-            this.isUseTextBoxEx = buf.ReadBool();
-            this.isMaxSize = buf.ReadBool();
-            buf.Dispose();
+            this.TransferFields(new neo7LayoutBlock(read, buf, true));
             // Maps the leading character to a type: 'F' to FreeItem, 'X' to FixItem, 'G' to Group
             // and 'B' to Barcode. Any other character leaves type unchanged, which is None for the
             // fresh items neo7LayoutFreeBarcode.Read creates. id needs at least one character
@@ -648,13 +672,23 @@
         public void Write(PartnerBuffer write, EncodeTransfer et)
         {
             PartnerBuffer buf = PartnerBuffer.MakeAPartnerBuffer(headerSize);    //___________________________0
-            buf.WriteUint(7);                                                   //___________________________4:signature
-            buf.WriteUint((uint)this.items.Count);                              //___________________________8:items.Count
-
-            write.WritePartnerBuffer(buf);
-            buf.Dispose();
+            this.TransferHeader(new neo7LayoutBlock(write, buf, false));
             foreach (neo7LayoutFreeSizeItem item in this.items)
                 item.Write(write, et);
+        }
+
+        /// <summary>
+        /// The wire order of the header, used by both Write and Read. Returns the item count that
+        /// was written or read.
+        /// </summary>
+        private UInt32 TransferHeader(neo7LayoutBlock block)
+        {
+            uint sig = 7;
+            block.Uint(ref sig);                        // 4:signature
+            uint cItems = (uint)this.items.Count;
+            block.Uint(ref cItems);                     // 8:items.Count
+            block.Finish();
+            return cItems;
         }
 
         /// <summary>
@@ -665,9 +699,7 @@
         public void Read(PartnerBuffer read, EncodeTransfer et)
         {
             PartnerBuffer buf = PartnerBuffer.MakeAPartnerBuffer(read, headerSize, false);
-            UInt32 sig = buf.ReadUint();
-            UInt32 cItems = buf.ReadUint();
-            buf.Dispose();
+            UInt32 cItems = this.TransferHeader(new neo7LayoutBlock(read, buf, true));
             this.items.Clear();
             for (int ix = 0; ix < cItems; ix++)
             {
